During an immediate-care call, every ping that fails puts an error in front of the patient or professional, even when a weak mobile signal loses one ping and the next gets through. A call screen should be able to choose how many pings in a row may fail before the user is told. It should also be able to react to the tolerated failures and to the connection coming back. A server reply other than "ok" must still be reported immediately. Screens that choose nothing must keep reporting every failure, starting with the first.

TimerTickTimeout ends with a single test: if resultado is anything but the literal "ok", it posts ProcessError with that text to the UI thread. By the comment above that test, resultado may hold either a server reply or an error message, and both are treated alike. No state is kept between ticks, so the method cannot tell a lone lost ping from a connection that has been down for a while.

That is awkward on a screen whose whole purpose is an ongoing call. A phone moving between networks can easily lose one request, and the person in the call then gets an error about something that has already healed by the next tick. The class is an abstract base, so the useful place for a choice is here, where each concrete screen can make it, and not in the ping APIs, which probably serve other callers too.

The two sources of resultado deserve different treatment. When the ping result has Success set, the server has answered, and if its answer is not "ok" it is telling us something that repeating the question is unlikely to change. When Success is false, the request itself did not work, which is the case that tends to pass. So I want tolerance only for the second kind. By the time the final test runs, that distinction is lost, since only a string survives.

I therefore keep a boolean, respondeu, next to resultado and set it from presult.Result.Success in both the patient and the professional branch. Both need it, because the method branches on isPaciente and each side has its own ping call. Reading presult.Result there adds no new wait: the very next line already reads it, and once the task has completed the value is simply returned. If the task faults, the exception leaves the method from that read, as it does today from the one below it.

The choice itself is a public property, FalhasPingParaAvisar, with a default of 1. I considered a protected virtual value to override, but ChamadaId is already a plain settable property on this class, and a settable number also lets a screen decide at run time. I also thought of reading it from the intent, but how patient a screen should be belongs to the screen, not to whoever opens it.

The counter has to be safe. The documentation on TimerTickTimeout says that it matches a timer callback and blocks on .Result, so a slow ping can still be waiting when the next tick starts on another thread. Interlocked would protect the increment but not the sequence of counting, comparing and resetting. Errors already go through RunOnUiThread, so I move the whole decision there, into a private TratarRetornoPing, and the UI thread handles one result at a time without a lock.

The cost is that a good ping now posts a small action as well, where today only a bad one does. That is necessary, because an "ok" has to end a run of failures. Overlapping pings can still be handled in the order they finish and not the order they started. For a tolerance counter I accept that: the worst outcome is a run that looks longer or shorter than it was by as many failures as were handled out of order.

Tolerating failures silently would hide useful information, so the base class gets two empty virtual methods. AoOscilarConexao receives the current count and the error message each time a failure is held back, which lets a screen show a discreet sign of an unstable connection. AoRestabelecerConexao receives the length of the run when an answered ping ends it. Both run on the UI thread, so an override can touch views directly, and both do nothing unless overridden.

Take a screen that sets the limit to 3 and sees these pings: failure with the message "timeout", another "timeout", then "ok". Under the present lines the user gets two errors, one per failure. Under the new ones the counter goes to 1 and then 2, both below 3, so AoOscilarConexao is called with 1 and then 2 and ProcessError is never reached. The "ok" resets the counter and calls AoRestabelecerConexao with 2.

With the same limit and four failures in a row, the present lines report all four. The new ones hold back the first two and report the third and the fourth. I keep reporting after the limit has been reached and do not fall silent after one error, because with the default of 1 that is exactly today's behaviour: 1 < 1 is false on the first failure, and each later count is larger still. A limit of 0 or a negative number gives the same result, so it needs no validation.

Now suppose the server answers "encerrada" right after one tolerated failure. The request got through, so the run ends and AoRestabelecerConexao is called with 1, and then the reply goes straight to ProcessError whatever the limit is. There is one more corner: today an error message that happens to read exactly "ok" is accepted, because only the string is compared. I keep that by counting a failure only when resultado is also different from "ok".

The counter is set back to 0 before AoRestabelecerConexao is called, not after it. If an override throws, or changes FalhasPingParaAvisar, the next failure still starts from a clean count. The field lives in the activity instance, so a recreated screen starts at zero as well, which seems right for a newly opened call.

Existing screens should notice nothing. AtendimentoImediatoChamadaActivity derives from this class and calls base.OnCreate, Get and TimerDuracao, and none of those changes its signature or its result. The signature of TimerTickTimeout stays too, so whatever timer drives it keeps working. What still has to be checked is that neither BaseActivity nor a derived screen already has a member with one of the new names; the Portuguese names make a clash unlikely. The summary at the top of the file says that any reply other than "ok" is reported, which would no longer be the whole truth, so it is corrected too.

A test should pin down the default first: a single failure produces one ProcessError with the same message as now, and neither overridable method changes that for a run of failures. Then, with a limit of 3, it should check that two failures and an "ok" produce no error and one recovery call carrying 2, that a third failure is reported, and that a reply other than "ok" is reported at once. Running these for both a patient and a professional matters, because respondeu is set separately on each side.

@@ -3,7 +3,9 @@
  * branching on LoggedUser.IsPacient. OnCreate reads the call id from the intent, and Get and
  * TimerDuracao use it. Get loads the user's profile if needed and finds the call record in memory.
  * When the record has no token for the current side, Get fetches one and writes it back. Each
- * TimerTickTimeout call sends a heartbeat and a ping and reports any reply other than "ok".
+ * TimerTickTimeout call sends a heartbeat and a ping. A reply other than "ok" is reported at once.
+ * A ping that fails is reported once FalhasPingParaAvisar of them have failed in a row, and a
+ * screen can override two methods to follow a connection that drops and comes back.
  * TimerDuracao counts calls and logs the call every sixtieth one.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private int qtdTimer = 0;
 
+        /// <summary>
+        /// Pings that have failed in a row, back to 0 as soon as one is answered. Only
+        /// TratarRetornoPing touches it, and always on the UI thread.
+        /// </summary>
+        private int qtdFalhasPing = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +40,32 @@
         }
 
         public int ChamadaId { get; set; }
+
+        /// <summary>
+        /// How many pings have to fail in a row before the user is told. The default of 1 reports
+        /// the first failure, and lower values do the same. With 3, two failures are held back and
+        /// the third is reported, as is each one after it until a ping is answered.
+        /// </summary>
+        public int FalhasPingParaAvisar { get; set; } = 1;
+
+        /// <summary>
+        /// Called on the UI thread, in place of the error, for each failed ping that is still below
+        /// FalhasPingParaAvisar. A screen can override it to show that the connection is unstable.
+        /// falhas is the number of failures in a row so far, and motivo is the message of the
+        /// latest one.
+        /// </summary>
+        protected virtual void AoOscilarConexao(int falhas, string motivo)
+        {
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a ping is answered after one or more failures. falhas is
+        /// how many had failed in a row, so a screen can compare it with FalhasPingParaAvisar to
+        /// know whether the user was shown an error.
+        /// </summary>
+        protected virtual void AoRestabelecerConexao(int falhas)
+        {
+        }
 
         /// <summary>
         /// Signature matches a timer callback. Each Ping task is waited on through .Result, so this
@@ -44,10 +78,14 @@
 
             bool isPaciente = AccountAPI.Instance.LoggedUser.IsPacient;
 
+            // Tells a server reply apart from a ping that failed, since resultado holds the text of
+            // either one.
+            bool respondeu = false;
             string resultado = "";
             if (isPaciente)
             {
                 var presult = PacienteAPI.Instance.Ping();
+                respondeu = presult.Result.Success;
                 if (presult.Result.Success)
                 {
                     resultado = presult.Result.Data;
@@ -60,6 +98,7 @@
             else
             {
                 var presult = PsicologoAPI.Instance.Ping();
+                respondeu = presult.Result.Success;
                 if (presult.Result.Success)
                 {
                     resultado = presult.Result.Data;
@@ -70,15 +109,50 @@
                 }
             }
 
-            // Anything but the literal "ok" becomes an Exception, whether it is a server reply or
-            // an error message. ProcessError for it is posted through RunOnUiThread.
+            // The result is judged on the UI thread, even when it is "ok", because a good ping has
+            // to end a run of failures. Timer calls can overlap while a ping is slow, and the UI
+            // thread takes their results one at a time.
+            this.RunOnUiThread(() => this.TratarRetornoPing(respondeu, resultado));
+        }
+
+        /// <summary>
+        /// Decides what the user sees of one ping. A ping that failed counts towards
+        /// FalhasPingParaAvisar. A ping that was answered ends the run of failures, and an answer
+        /// other than the literal "ok" becomes an Exception for ProcessError at once. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void TratarRetornoPing(bool respondeu, string resultado)
+        {
+            // An error message that is exactly "ok" is accepted just like the reply "ok".
+            bool falhou = !respondeu && resultado != "ok";
+
+            if (falhou)
+            {
+                qtdFalhasPing++;
+
+                if (qtdFalhasPing < FalhasPingParaAvisar)
+                {
+                    this.AoOscilarConexao(qtdFalhasPing, resultado);
+                    return;
+                }
+
+                this.ProcessError(new Exception(resultado));
+                return;
+            }
+
+            // Reset before the overridable call, so the next failure starts a new run whatever the
+            // screen does there.
+            int falhas = qtdFalhasPing;
+            qtdFalhasPing = 0;
+
+            if (falhas > 0)
+            {
+                this.AoRestabelecerConexao(falhas);
+            }
+
             if (resultado != "ok")
             {
-                this.RunOnUiThread(() =>
-                {
-                    this.ProcessError(new Exception(resultado));
-                    return;
-                });
+                this.ProcessError(new Exception(resultado));
             }
         }
 
